When a list built by the data item container is given no items, the player sees a blank area. An empty inventory or quest list then looks the same as one that is broken or still loading. It is worse with a keyboard or gamepad: the selection falls back to the container itself, which has no row to highlight, so the focus seems to vanish.

A screen should be able to present its own message when a list has nothing in it, and a visible cue while that empty list holds the focus. A list that was merely cleared should not claim to be empty. Screens that set up neither must behave as they do today.

The container knows how to draw exactly one thing, a row made from itemPrefab. When SetData receives an empty collection there is nothing to fill, so nothing is drawn. The only visible result is the absence of rows, and a player cannot tell that apart from a screen that failed to fill itself.

The focus problem comes from the same case. The comment in SetData says that with 0 items a previous row selection falls to SelectDefault, which selects the container itself. That is sensible for navigation, because the selection stays somewhere in the window. But the highlight a player normally follows probably belongs to the row prefab, and here no row exists. The selection is valid and invisible at once.

I want to solve this inside the container, because it is the one place that knows both facts: how many items arrived and whether its own object is selected. The alternative is for every screen to compare its item count with zero and toggle its own label. Inventory, quests, buildings, upgrades and saved sessions all fill lists through SetData, so that would repeat the same check many times, and each screen would also have to watch the selection for the focus cue.

Two optional public fields fit the way itemPrefab is already configured. emptyView is whatever the screen wants to show, most likely a short text, and emptyFocusView is the cue for focus. I take GameObjects and not a string plus a text component, because the wording, font and layout differ by screen and the container has no reason to own them. Both default to null, and every use is guarded, so a container that assigns neither activates nothing new.

Placement is the main trap. The fill loop addresses rows with transform.GetChild, so a message placed directly under the container would be treated as a row: filled with data, counted, and handed to the pool when the list shrinks. I considered teaching the child handling to skip such an object, but that would touch the index arithmetic everywhere for little gain. Requiring the views to sit outside is simpler. The field comments say so, and an assertion in Awake reports a direct child with a clear message before an active container gets its first data.

SetData and Clear have to mean different things here. SetData with zero items is a statement that there is nothing to show, so the message appears. Clear only drops the rows and says nothing about the data, so it hides the message. The dialogue box, for instance, clears its responses separately from setting them, and a message flashing up between the two would be wrong. Since Start clears a container that has no data yet, a view left active in the scene is also switched off at that point.

Take a list with row 2 selected that then receives an empty collection. Today the rows go, the container becomes selected, and the screen shows nothing. With the new behaviour emptyShown becomes true and emptyView is activated during SetData. The container is then selected as before, and the next Update finds emptyShown true and the container selected, so emptyFocusView comes on as well. If the player moves to a button elsewhere, the following Update turns the cue off while the message stays.

Now take the example from the comment, row 5 selected and 3 new items. The count is not zero, so emptyShown is false and both views are switched off. The selection then goes to index Math.Min(5, 2), which is 2, exactly as today. Nothing in the selection rule depends on the new state, so the change cannot alter which row ends up selected.

For the cue I poll in Update, whose body is empty at present, and do not add a deselect handler. As far as I know the event system does not deliver events to inactive objects, so a container that is switched off while selected could miss its deselect and come back with a stale cue. Comparing the current selection each frame corrects itself. The cost is one comparison, and it is skipped entirely when no cue is assigned. I also call SetActive only when the state differs, so a steady screen does not toggle anything.

The order within SetData matters a little. Restoring the selection can notify listeners, and the building menu does listen for selection changes. If such a listener were to call SetData again, the inner call would carry the newer item count. Updating the message before the selection is restored means the outer call cannot overwrite the newer result afterwards. The price is that the cue may appear on the next Update and not within the same call, when the selection moves from a row to the container. That delay is at most about a frame and not worth a second refresh.

One limit remains. Because the views live outside the container, switching off only the container leaves them as they were. I expect each screen to keep them side by side in the same window, so that hiding the window hides all of them, but that is worth checking when a screen is wired up. I prefer this to toggling siblings from enable and disable callbacks, where changing active states in the middle of a hierarchy switch is fragile.

A test should pin the transitions. Empty data shows the message, later data with one item hides it, and Clear after empty data hides it too. With the container selected and empty, the cue is active; after the selection moves away and Update runs, it is not. A selected container holding rows must never show the cue. The last case is a container with both fields unset, which has to accept empty data and Clear without an exception.

@@ -6,6 +6,9 @@
  * When the container object itself is selected, a coroutine waits a frame and moves the selection
  * onto a row. Child selection changes reported through OnSelectedChildChanged update lastIndex,
  * which SelectDefault reuses.
+ * A list without items can show emptyView in place of its rows, and emptyFocusView while the
+ * container itself holds the selection. Both are optional. They appear only after SetData was
+ * given no items; Clear hides them, because a cleared list is not known to be empty.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,20 @@
         public GameObject itemPrefab;
 
         /// <summary>
+        /// Optional. Shown when SetData was given no items, typically a short text that says so.
+        /// It has to be placed outside this container, because every child of the container
+        /// counts as a row.
+        /// </summary>
+        public GameObject emptyView;
+
+        /// <summary>
+        /// Optional. Shown while the list is empty and the container itself is selected, so that
+        /// keyboard and gamepad players can see the focus although there is no row to highlight.
+        /// It has to be placed outside this container as well.
+        /// </summary>
+        public GameObject emptyFocusView;
+
+        /// <summary>
         /// Set by SetData so that Start does not clear rows that were filled before Start ran.
         /// </summary>
         private bool dataSet;
@@ -32,6 +49,20 @@
         private int lastIndex = -1;
         
         private SelectedChildTracker selectionTracker;
+
+        /// <summary>
+        /// True from a SetData call without items until the next SetData with items or Clear.
+        /// </summary>
+        private bool emptyShown;
+
+        private void Awake()
+        {
+            // A direct child would be filled, counted and returned to the pool like a row.
+            Assert.IsTrue(emptyView == null || emptyView.transform.parent != transform,
+                "emptyView must not be a child of the item container");
+            Assert.IsTrue(emptyFocusView == null || emptyFocusView.transform.parent != transform,
+                "emptyFocusView must not be a child of the item container");
+        }
         
         private void Start()
         {
@@ -43,6 +74,9 @@
 
         private void Update()
         {
+            // Polled instead of tracked through select and deselect events, because a container
+            // that is inactive when the selection moves away would miss the deselect.
+            UpdateEmptyFocus();
         }
         
         private void ResizeElements(int count)
@@ -119,6 +153,10 @@
                 index++;
             }
 
+            // Done before the selection is restored: a listener of the selection change may call
+            // SetData again, and the result of that inner call has to stand.
+            SetEmptyShown(items.Count == 0);
+
             // Example: with row 5 selected and 3 new items, index Math.Min(5, 2) = 2 is selected.
             // With 0 items, a previous row selection falls to SelectDefault, which selects the
             // container itself.
@@ -135,6 +173,31 @@
         public void Clear()
         {
             ResizeElements(0);
+            SetEmptyShown(false);
+        }
+
+        private void SetEmptyShown(bool shown)
+        {
+            emptyShown = shown;
+            if (emptyView != null)
+            {
+                emptyView.SetActive(shown);
+            }
+            UpdateEmptyFocus();
+        }
+
+        private void UpdateEmptyFocus()
+        {
+            if (emptyFocusView == null)
+            {
+                return;
+            }
+
+            var focused = emptyShown && EventSystem.current?.currentSelectedGameObject == gameObject;
+            if (emptyFocusView.activeSelf != focused)
+            {
+                emptyFocusView.SetActive(focused);
+            }
         }
 
         private void SelectDefault()
